A country's provinces are all or nothing when it travels as compact XML. Writing the Medium or Full form always emits every province in the list, and reading the Full form always keeps every one. A caller that wants only some, say the active ones for a selection list, has to change the country's own list before writing or prune it after reading. Let callers say which provinces they want, both when writing and when reading, without touching the country being written. Callers that express no choice must get exactly what they get today, and the XML format must not change.

The writer decides about provinces from one thing only, the compact type. If it is Medium or Full, the loop runs over `this.Provinces` and appends each one; for any other type the `ps` element stays empty. There is nothing in between. The reader is the same in spirit: for the Full string type, every child of `ps` becomes a `Province` and goes straight into `Provinces`.

That leaves a caller who wants a subset with poor options. Before writing, it can replace or trim `Provinces` on the live object, call the writer and put the list back, which is easy to get wrong if the same country is used elsewhere. After reading, it can remove unwanted entries by hand. The choice belongs at the point where the list is walked, because that is where each province is already in hand.

I express the choice as a `Predicate<Province>`. It is a standard delegate from `System`, which the file already imports, and it is the type that `List<T>.FindAll` takes, so the writer needs no loop of its own for selecting. A fixed switch such as "active only" would be smaller, but it would settle one rule for everybody and would lean on how `Province` carries its status, which I would still have to check. Another compact type is no better: that enum is probably shared with other classes, and which provinces to send is not a level of detail.

The existing signatures stay. Both XML constructors keep their two-argument form and pass null on to a three-argument one, and the one-argument `ToXmlString` does the same. Null means no choice was made, so every province is kept. I prefer this to an optional parameter on the existing members, since code already compiled against the two-argument constructors still finds them.

For the writer there is a second reason to make the new parameter required. `ToXmlString(CompactType)` is an override, and C# prefers an applicable method newly declared in the derived class over one that is overridden from the base. With an optional second parameter, a plain call with just the compact type on a `Country` variable would bind to the new method, while the same call through the base type would go through the override. With two required parameters, a one-argument call can only mean the override. The base class probably has no two-argument method of that name, but that is worth a quick look.

Where the filter runs in the writer needs care. The building of the string sits inside a `try`, and the way this class treats errors suggests that a failure there is logged and the unfinished text returned. A bug in a caller's filter should not end up as cut-off XML. So I select the provinces before the `try`, and an exception from the filter reaches the caller. With a null filter, nothing is called on the list up there. It is only referenced, and the enumeration stays inside the `try` as today, so even a country whose `Provinces` is null fails in the same spot as before.

I also compute the Medium-or-Full test once, ahead of the selection, and use it for both the filter and the loop. For the other compact types the filter is never called, which is right because none of its answers could matter. The condition itself is the same pair of comparisons.

Take a country holding three provinces A, B and C, written as Full. Under the present lines `ps` receives A, B and C whatever the caller wants. With a filter that rejects B, `FindAll` returns a new list of A and C, `ps` receives those two in that order, and the country still holds all three afterwards. With a filter that rejects everything, `ps` is empty, which is the same structure that the existing comment describes for the other compact types. No new element or attribute appears, so a reader needs no change.

On the reading side, the filter has to come after `new Province(childNode, iType)`, since only then is there an object to judge. From a `ps` with children A, B and C, the present code adds three entries; with the same filter it builds three and adds A and C. This saves no parsing work, and I do not claim it does. The filter sees the province as its constructor leaves it, so anything assigned later, such as the `CountryId` that the save code sets from the country's `Id`, may not be there yet.

Errors from a filter differ between the two constructors because the constructors already differ. The one taking a string calls the parser inside its `try`, so a throwing filter lands in the `catch` that follows, and the country keeps whatever was accepted before that point. The one taking a node has no `try`, so the exception travels on. I leave that as it is and say so in the comments, since making them agree would alter how ordinary parsing errors behave.

There is one consequence for callers to keep in mind. The save code in the data layer walks `iCountry.Provinces` by count and saves each entry, so a country read with a filter saves only the provinces it kept. Whether anything treats an absent province as deleted still has to be checked, but only a caller that asks for a subset is exposed to it. For the same reason I note in the summary of the reading side that the rejected provinces are dropped from the object.

Tests should pin the unfiltered paths first: the one-argument writer and the two-argument constructors give the same result as passing null. Then come a filter that drops the middle province in each direction, checking order and that the written country's list keeps its count, and one that rejects all of them. A filter that counts its calls should stay at zero for a compact type other than Medium or Full. Finally, a throwing filter should surface from the writer and from the node constructor, but not from the string constructor.

@@ -3,7 +3,9 @@
  * from a database row, from a compact XML element, or through JSON. A row fills only Id, Name and
  * Code and leaves Provinces empty. The XML form nests each province inside a ps element, and
  * parseXMLNode builds a Province for every child of ps. The writer includes provinces only for the
- * Medium and Full compact types, while parsing happens only for the Full string type.
+ * Medium and Full compact types, while parsing happens only for the Full string type. Both the
+ * writer and the XML constructors accept an optional filter that picks which provinces are carried
+ * over; without one, all of them are.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +51,16 @@
         }
 
         public Country(string iXmlString, XmlStringTypes iType)
+            : this(iXmlString, iType, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the provinces that iProvinceFilter accepts and drops the others from the
+        /// object. A null filter keeps them all. An exception from the filter is handled like any
+        /// other parsing error here, so the provinces accepted before it stay in the list.
+        /// </summary>
+        public Country(string iXmlString, XmlStringTypes iType, Predicate<Province> iProvinceFilter)
         {
             try
             {
@@ -56,7 +68,7 @@
                 {
                     var lXmlDoc = new XmlDocument();
                     lXmlDoc.LoadXml(iXmlString);
-                    parseXMLNode(lXmlDoc.DocumentElement, iType);
+                    parseXMLNode(lXmlDoc.DocumentElement, iType, iProvinceFilter);
                 }
             }
             catch (Exception iEx)
@@ -66,16 +78,27 @@
         }
 
         public Country(XmlNode iXmlNode, XmlStringTypes iType)
+            : this(iXmlNode, iType, null)
         {
-            parseXMLNode(iXmlNode, iType);
+        }
+
+        /// <summary>
+        /// Keeps only the provinces that iProvinceFilter accepts and drops the others from the
+        /// object. A null filter keeps them all. An exception from the filter reaches the caller,
+        /// as parsing errors do in this constructor.
+        /// </summary>
+        public Country(XmlNode iXmlNode, XmlStringTypes iType, Predicate<Province> iProvinceFilter)
+        {
+            parseXMLNode(iXmlNode, iType, iProvinceFilter);
         }
 
         /// <summary>
         /// Any type other than Full leaves the object at its defaults. Only the first
         /// comma-separated entry of o is used, as the Id. Each child of ps is passed to Province
-        /// with the same type, and a missing ps, cn or ca element throws.
+        /// with the same type, and a missing ps, cn or ca element throws. The filter, if there is
+        /// one, sees each province right after it is built and decides whether it is kept.
         /// </summary>
-        private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
+        private void parseXMLNode(XmlNode iNode, XmlStringTypes iType, Predicate<Province> iProvinceFilter)
         {
             if (iType == XmlStringTypes.Full)
             {
@@ -86,13 +109,36 @@
                 foreach (XmlNode childNode in iNode["ps"].ChildNodes)
                 {
                     var province = new Province(childNode, iType);
-                    Provinces.Add(province);
+                    if (iProvinceFilter == null || iProvinceFilter(province))
+                    {
+                        Provinces.Add(province);
+                    }
                 }
             }
         }
 
         public override string ToXmlString(CompactType iCompactType)
         {
+            return ToXmlString(iCompactType, null);
+        }
+
+        /// <summary>
+        /// Writes only the provinces that iProvinceFilter accepts, in their present order, and
+        /// leaves the Provinces list itself untouched. A null filter writes them all. The filter is
+        /// not called for compact types that carry no provinces.
+        /// </summary>
+        public string ToXmlString(CompactType iCompactType, Predicate<Province> iProvinceFilter)
+        {
+            bool lWithProvinces = iCompactType == CompactType.Medium || iCompactType == CompactType.Full;
+            List<Province> lProvinces = this.Provinces;
+
+            // The filter runs outside the try, so that an exception from it reaches the caller
+            // instead of cutting the XML short.
+            if (lWithProvinces && iProvinceFilter != null)
+            {
+                lProvinces = this.Provinces.FindAll(iProvinceFilter);
+            }
+
             StringBuilder lStr = new StringBuilder();
             try
             {
@@ -103,9 +149,9 @@
 
                 // For the other compact types, an empty ps element is still written, so a reader
                 // sees the same structure with zero provinces.
-                if (iCompactType == CompactType.Medium || iCompactType == CompactType.Full)
+                if (lWithProvinces)
                 {
-                    foreach (Province province in this.Provinces)
+                    foreach (Province province in lProvinces)
                     {
                         lStr.Append(province.ToXmlString());
                     }
